Inserting X values can leave the series marked as unevenly spaced when it is in fact even. Putting 2 into 0, 4, filling the hole in 0, 1, 3, 4 with 2, or placing 6, 8 in front of a lone 10 all give equal gaps, yet EvenlySpaced ends up false and stays so through further inserts. For sorted data, EvenlySpaced should be true after an insert that leaves every gap equal and non-zero, and CurrentSpacing should then be that gap. Long uneven series must not become noticeably slower to insert into. Unsorted series, duplicates and removal keep today's results.

The insert path treats even spacing as something that can only be lost. Once the inserted block has been measured, a mismatch between its spacing and currentSpacing sets EvenlySpaced to false, and the gaps to the neighbours go through ApplyStep, whose summary says the step must match currentSpacing once there are more than two points. Nothing at the end of UpdateOnInsert turns the flag back on. The last spacing statement there only picks a new currentSpacing, and only when the inserted block is the entire series.

That would be sound if an insert could only add gaps, but it can also take one away. When a point lands between two neighbours, the gap that separated them no longer exists, and the smaller gaps that replace it are what count. Comparing those with currentSpacing means comparing them with a distance that may be absent from the data. A lone point is the other weak spot: it has no gap at all, so whatever currentSpacing holds says nothing about the series.

The lone point is the easiest to follow with numbers. Say the series holds only 10 and currentSpacing is still its initial 1.0. Inserting 6 and 8 at index 0 gives 6, 8, 10. The block spacing is 2, the difference from currentSpacing is 1, and the tolerance is far below that, since a spacing of 2 allows only 0.00025. EvenlySpaced becomes false although both gaps are 2. Inserting 2 between 0 and 4 fails the same way: currentSpacing is 4, both new steps are 2, and three points are too many for the two-point exemption in ApplyStep.

The third case is a flag that is rightly false beforehand. For 0, 1, 3, 4 the middle gap is 2 and the others are 1, so the series is uneven. Inserting 2 at index 2 gives 0, 1, 2, 3, 4, which is even, but the stale false survives. Only removal judges the spacing of the whole series again, so the answer depends on which operation ran last rather than on the X values.

One way out is to choose a better currentSpacing before the checks run. That handles the lone point and the split pair, but not the filled hole, because there the flag is already false and the evidence sits in gaps the insert never touches. It would also replace currentSpacing for inserts that turn out uneven, which goes against the rule written on the field. I prefer to leave the existing checks alone and settle the question once they are done: if the flag is false and this insert is of a kind that can make the series even, find out whether it did.

Only two kinds qualify. Either the block has an old neighbour on both sides, so it used up a gap, or exactly one point existed before. Adding to either end of a series that already has two or more points leaves every old gap in place, so an uneven series stays uneven and an even one with a mismatched step is correctly marked. An insert into an empty series needs nothing extra, since the block has just been measured as a whole. I therefore want the number of earlier points by name, and the existing count test can use the same value.

I also require SortedAscending. A descent between two neighbours cannot be cured by putting something between them, so an unsorted series never becomes ascending and even through an insert. Whether descending data should count as even is a separate question that I do not want to settle in passing, and this gate keeps today's results for it.

A rescan after every qualifying insert would be correct but wasteful on a long uneven series, so two cheap tests come first. The first walks from the left neighbour through the block to the right neighbour and asks whether all those steps are the same positive value. Sorted data makes a negative step impossible, so the positive requirement only turns away duplicates, which break even spacing today and should go on doing so.

The second test compares the span of the series with that step times the number of gaps, because equal gaps put the end points exactly that far apart. For this type it is also a strong bound. Two sbyte values differ by at most 255 and the step is at least 1, so no series of more than 256 points can pass. The full scan behind the test therefore never covers more than 256 points, however long the series grows, while the walk costs about as much as the block itself.

The scan cannot be dropped in favour of those tests. Take 0, 4, 5, 8 and insert 2 at index 1, giving 0, 2, 4, 5, 8. The steps around the new point are both 2, and the span of 8 equals four steps of 2, yet the last gaps are 1 and 3. Only a look at the whole series rejects it, and a test should include this input for that reason.

For the scan I want the same IsEvenlySpaced call that removal uses, so both operations share one idea of what even means. UpdateOnRemove already pairs it with the rule that currentSpacing takes the result only when the data is even, so I move that pair into one shared place that receives the spacing from which the tolerance is scaled. Removal passes currentSpacing as it does now and still copies the reported spacing to MinXSpacing. The insert path passes the step it has just found, because currentSpacing may describe a gap that is gone.

Under the new lines, 6, 8 in front of 10 is first marked uneven as before. Then one earlier point exists, the steps are both 2, the span of 4 equals two steps, and the scan sets EvenlySpaced to true and currentSpacing to 2. For the filled hole, the walk covers 1, 2, 3 with step 1, the span of 4 equals four steps, and the flag returns with a spacing of 1. MinXSpacing needs no work of its own, since ApplyStep already lowers it to any smaller nonzero step.

The constructor and the signatures stay as they are, so the factory that builds this calculator for UInt16 Y values with its estimateBounds argument is unaffected. What callers can notice is that EvenlySpaced is now true after some inserts where it was false, with CurrentSpacing to match. Code that picks a faster route for even data will probably take it more often, which is what the flag is for. The comments that describe inserts as checking only the block and its joins have to follow.

Tests should pin the three repaired cases with both EvenlySpaced and CurrentSpacing, and then append one more matching point to show that the restored spacing is a usable reference. On the negative side I want the 0, 2, 4, 5, 8 input, an off-centre split such as 3 into 0, 10, a duplicate such as 4 inserted between 0 and 4, and an unsorted insert with unsorted data accepted. A removal that leaves an even series should confirm that sharing the scan changes nothing there.

@@ -2,7 +2,9 @@
  * Keeps summary flags for a series with sbyte X and ushort Y values up to date as points are
  * appended, inserted, updated or removed: whether X is sorted ascending and evenly spaced, the
  * smallest X spacing, and whether Y holds NaN or boundary values. Append and insert check only the
- * new block and its joins with neighbouring points, while removal rescans the whole series. The
+ * new block and its joins with neighbouring points, while removal rescans the whole series. An
+ * insert can also turn an uneven series into an even one, by filling a gap or by joining a lone
+ * point; when the new gaps suggest that, the X values are rescanned after the insert as well. The
  * field currentSpacing is shared by all X checks: it is the spacing new gaps are compared against,
  * and it also scales the tolerance for those comparisons.
  */
@@ -25,7 +27,8 @@
     private bool ySeriesIsUnsigned;
     /// <summary>
     /// Starts at 1.0 and returns to it on Clear; it is replaced only while the data stays evenly
-    /// spaced.
+    /// spaced, or when an insert or a removal makes it evenly spaced again. For uneven data it can
+    /// describe a gap that is no longer in the series.
     /// </summary>
     private double currentSpacing = 1.0;
 
@@ -116,6 +119,10 @@
         CalculateDataMayContainHiddenValues(yValues, index, appendedCount);
     }
 
+    /// <summary>
+    /// Unlike an append, an insert can set EvenlySpaced as well as clear it, because it can replace
+    /// a gap that was too wide. Sorting, once lost, cannot be regained this way.
+    /// </summary>
     public override void OnInsert(ISciList<sbyte> xValues, ISciList<ushort> yValues, int indexWhereInserted, int insertedCount, bool acceptsUnsortedData)
     {
         UpdateOnInsert(xValues, yValues, indexWhereInserted, insertedCount);
@@ -128,6 +135,8 @@
         IList<sbyte> xList = xValues;
         // Inserting 3 points at index 5 gives lastIndex 7.
         int lastIndex = indexWhereInserted + insertedCount - 1;
+        // Number of points the series held before this insert.
+        int existingCount = xList.Count - insertedCount;
         if (SortedAscending)
         {
             bool insertedSorted = insertedCount == 1 || xValues.IsSortedAscending(indexWhereInserted, insertedCount);
@@ -144,8 +153,10 @@
             MinXSpacing = spacing < MinXSpacing ? spacing : MinXSpacing;
         if (!insertedEvenlySpaced)
             EvenlySpaced = false;
-        // The count test means the series already held points before this insert.
-        if (xList.Count > insertedCount && insertedCount >= 2 && System.Math.Abs(currentSpacing - spacing) > tolerance)
+        // With earlier points present, the block has to match currentSpacing. If the only earlier
+        // gap was split, or there was none, this clears the flag too eagerly; the end of this
+        // method makes up for that.
+        if (existingCount > 0 && insertedCount >= 2 && System.Math.Abs(currentSpacing - spacing) > tolerance)
             EvenlySpaced = false;
         if (indexWhereInserted > 0)
         {
@@ -162,13 +173,21 @@
         // Only when the inserted block is the entire series does its spacing become the reference.
         if (indexWhereInserted == 0 && lastIndex >= xList.Count - 1)
             currentSpacing = EvenlySpaced ? spacing : currentSpacing;
+        // The checks above never turn the flag back on. Only an insert that uses up an old gap, or
+        // one that joins a lone point, can make the series even; at either end of a longer series
+        // all old gaps remain.
+        bool splitsGap = indexWhereInserted > 0 && lastIndex < xList.Count - 1;
+        if (!EvenlySpaced && SortedAscending && (splitsGap || existingCount == 1))
+            RestoreEvenSpacing(xValues, indexWhereInserted, lastIndex);
         CalculateDataMayContainHiddenValues(yValues, indexWhereInserted, insertedCount);
     }
 
     /// <summary>
     /// With two points or fewer, the step is the only spacing, so only a zero step (duplicate X)
     /// breaks even spacing. Otherwise the step must match currentSpacing: current 2 and step 3
-    /// differ by 1, which exceeds 0.00025.
+    /// differ by 1, which exceeds 0.00025. The flag is only ever cleared here. After an insert,
+    /// currentSpacing may come from a gap that has just been split, and RestoreEvenSpacing then
+    /// has the last word.
     /// </summary>
     private void ApplyStep(int count, double step, double tolerance)
     {
@@ -182,6 +201,66 @@
         currentSpacing = EvenlySpaced ? step : currentSpacing;
         // Any nonzero step below MinXSpacing replaces it; zero steps are ignored.
         MinXSpacing = step < MinXSpacing && step != 0.0 ? step : MinXSpacing;
+    }
+
+    /// <summary>
+    /// Sets EvenlySpaced again if an insert into a sorted series has left all gaps equal: 2 put
+    /// into 0, 1, 3, 4 does so, and so does 6, 8 put before a lone 10. Two cheap tests come first,
+    /// so that most inserts into an uneven series do not cause a scan.
+    /// </summary>
+    private void RestoreEvenSpacing(ISciList<sbyte> xValues, int indexWhereInserted, int lastIndex)
+    {
+        IList<sbyte> xList = xValues;
+        double step;
+        if (!HasEqualStepsAroundInsert(xList, indexWhereInserted, lastIndex, out step))
+            return;
+        // Equal gaps put the end points exactly Count - 1 steps apart. Two sbyte values differ by
+        // at most 255, so a series of more than 256 points never gets past this test.
+        int lastPosition = xList.Count - 1;
+        double span = ExtractDoubleValue(xList[lastPosition]) - ExtractDoubleValue(xList[0]);
+        if (System.Math.Abs(span - step * lastPosition) > step * SpacingToleranceFactor)
+            return;
+        // The span alone is not proof: 0, 2, 4, 5, 8 spans four steps of 2 but is uneven.
+        RescanEvenSpacing(xValues, step);
+    }
+
+    /// <summary>
+    /// Checks the gaps inside the inserted block and those to its neighbours, where there are any.
+    /// The step is the first of these gaps; it is only meaningful when the result is true.
+    /// </summary>
+    private static bool HasEqualStepsAroundInsert(IList<sbyte> xList, int indexWhereInserted, int lastIndex, out double step)
+    {
+        int first = indexWhereInserted > 0 ? indexWhereInserted - 1 : 0;
+        int last = lastIndex < xList.Count - 1 ? lastIndex + 1 : lastIndex;
+        step = 0.0;
+        if (last <= first)
+            return false;
+        step = ExtractDoubleValue(xList[first + 1]) - ExtractDoubleValue(xList[first]);
+        // In sorted data this turns away duplicates, which never count as evenly spaced here.
+        if (step <= 0.0)
+            return false;
+        double tolerance = step * SpacingToleranceFactor;
+        for (int i = first + 2; i <= last; i++)
+        {
+            double nextStep = ExtractDoubleValue(xList[i]) - ExtractDoubleValue(xList[i - 1]);
+            if (System.Math.Abs(nextStep - step) > tolerance)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Judges the whole X series anew and returns the spacing that the scan reports. The tolerance
+    /// is scaled by referenceSpacing; currentSpacing is replaced only if the series is even.
+    /// </summary>
+    private double RescanEvenSpacing(ISciList<sbyte> xValues, double referenceSpacing)
+    {
+        IList<sbyte> xList = xValues;
+        double spacing;
+        double tolerance = referenceSpacing * SpacingToleranceFactor;
+        DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xList.Count, tolerance, out spacing);
+        currentSpacing = DataIsEvenlySpaced ? spacing : currentSpacing;
+        return spacing;
     }
 
     private void CalculateDataMayContainHiddenValues(ISciList<ushort> yValues, int index, int count)
@@ -255,12 +334,8 @@
     /// </summary>
     private void UpdateOnRemove(ISciList<sbyte> xValues, ISciList<ushort> yValues)
     {
-        IList<sbyte> xList = xValues;
         IList<ushort> yList = yValues;
-        double spacing;
-        double tolerance = currentSpacing * SpacingToleranceFactor;
-        DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xList.Count, tolerance, out spacing);
-        currentSpacing = DataIsEvenlySpaced ? spacing : currentSpacing;
+        double spacing = RescanEvenSpacing(xValues, currentSpacing);
         RecomputeSortedAscending(xValues);
         MinXSpacing = spacing;
         // Removal can only clear flags, so only the flags that are true are rechecked over the
